A letter page is put together twice when reports are built: once for form pages and once for pages of flowing text. The two sequences of background, header, zones, fields, watermark and cancel stamp have to be kept in step by hand. The setup for a full-bleed picture is likewise repeated for the background, the body and both zones. Anyone who adds or reorders a layer can easily miss a copy, and forms and letters would then print differently. Each of these should be described in one place. Every report must come out exactly as it does today.

Build has two ways of laying out a page. The form branch adds a report page, then the background, header, zones, form fields, watermark and, for a cancelled letter, the stamp. The text loop does the same for each body image, with two differences: the header and floating items appear only when i is 0, and a body picture goes in before the watermark. The order of layers is therefore a rule that exists only because two blocks happen to agree.

That order matters, because components added later lie over earlier ones. If someone puts a new layer under the watermark in the loop and forgets the form branch, nothing fails to compile and nothing throws. The forms simply print without it. This is the cost I want to remove.

The second repetition is the picture setup. The body, the background, the header zone and the footer zone each create a StiImage, give it a name and an image, set Stretch to true and AspectRatio to false, and add it to the page. The last two settings belong together: Stretch without the aspect ratio is what makes the picture fill its box exactly. A copy that loses one of them would misplace text on paper by a small amount, which is hard to spot in review.

I put the whole page into one private method, LayPage. It takes the report, the letter, its paper and zones, the running report page number, the position within the letter, the letter's page count and an optional body image. The form branch calls it as page 1 of 1 with no body. The text loop calls it once per image with i + 1 and images.Count. Build is then left with deciding how many pages there are and what their bodies look like.

I considered sharing only the start and the end of the page, since background and header open both sequences and watermark and stamp close them. That would leave the middle, where the two kinds differ, still written out in two places, and the reader would have to assemble the order from three pieces. A single method with one visible branch for fields is easier to check from top to bottom.

Another way would be to treat a form as a text letter with a single null image and send it through the same loop. The loop sits inside the using block of the RichTextBox, so a form would either create a box it never needs or force the block to be restructured. Keeping the two callers separate avoids that, and the comment saying that a form never flows text stays true as it stands.

For the pictures I add a small factory named Picture, which sits next to Text and works the same way: it builds a configured component and returns it, and the caller adds it to the page. Returning the component is deliberate. Only the background sets Printable, from letter.PrintsBackground, and it can still do that on the returned object. The other three pictures never touch Printable today, and with this shape they still do not, so I need not rely on what the library's default is.

Fields need care. A form passes through AddForm unconditionally, while a text letter draws Floating only on its first page and only when it is not null. I keep that distinction in LayPage by branching on IsForm first. Folding both into a single list with one null check would be shorter, but it would also silently accept a form whose item list is missing, and that is a change in failure behaviour which nobody asks for here. A form that also carries floating items continues to ignore them.

Take a list with two form pages followed by a text letter that yields three images. Today the forms get report pages 1 and 2, each with zones filled as 1 of 1. The letter then gets report pages 3, 4 and 5, with zones filled as 1 of 3, 2 of 3 and 3 of 3, and pictures named Body3, Body4 and Body5. With LayPage the calls carry n as 1 and 2 with position 1 and count 1, then n as 3, 4 and 5 with positions 1, 2 and 3 and count 3. Names, totals and order come out the same, and the header lands on report page 3 but not on 4 or 5.

The geometry also has to survive. Suppose BodyTop gives 40 and BodyBottom gives 270 for a page. The present loop builds a box that starts at 40 on paper and is 230 high, with the width taken from TextWidth. The new method asks the zones for the same page number, because pageNo equals i + 1, and passes the same four values to OnPaper. If the image for that page is null, neither version adds a body component, yet the page keeps its background, zones and stamps.

In AddZones the header uses HeaderH + 3m twice, once for the report box and once for the rendered block. Those two values must be equal or the stretch distorts the text. With a HeaderH of 12, both are 15 today. I hold the sum in one local and pass it to both, so they cannot drift apart. The footer already uses FooterBoxH for both, and I leave that as it is. The conditions on HeaderOn and FooterOn do not move.

The running index remains in Build, because it counts across letters, and LayPage only receives the number. Incrementing in the argument keeps the present sequence: the number goes up once per report page, before anything on that page is named. Body images are still all produced before the first page of the letter is laid, which the total in the zones depends on.

Nothing changes for callers. Build keeps its signature and result, so Preview and Print, which LetterPrint calls, and the training templates, which return a report straight from Build, need no attention. Both new methods are private. The comments about the first page and about a missing body move along with the code they explain, so none of them is left describing lines that have gone.

A test should pin the component names in order for each kind of page: a cancelled form, a text letter of at least two pages with floating items, and the same letter with Floating set to null. It should check that zones appear according to HeaderOn and FooterOn, that each picture has Stretch on and AspectRatio off, and that the background's Printable follows PrintsBackground in both directions. Comparing those lists for the old and new layouts is a stronger check than looking at a preview, because a wrong order is often invisible when layers do not overlap.

@@ -48,13 +48,7 @@
                 // are filled as page 1 of 1.
                 if (entry.IsForm)
                 {
-                    StiPage page = AddPage(report, paper, ++index);
-                    AddBackground(page, entry, paper, index);
-                    AddHeader(page, entry, paper, index);
-                    AddZones(page, zones, paper, index, 1, 1);
-                    AddForm(page, entry, paper, index);
-                    AddWatermark(page, paper, index);
-                    if (entry.Cancelled) AddCancelled(page, paper, index);
+                    LayPage(report, entry, paper, zones, ++index, 1, 1, null);
                     continue;
                 }
 
@@ -84,37 +78,7 @@
                     // each header and footer with the true total, such as page 2 of 3.
                     for (int i = 0; i < images.Count; i++)
                     {
-                        StiPage page = AddPage(report, paper, ++index);
-                        AddBackground(page, entry, paper, index);
-                        // The number/date/attachment header and the floating items go only on the
-                        // letter's first page.
-                        if (i == 0) AddHeader(page, entry, paper, index);
-                        AddZones(page, zones, paper, index, i + 1, images.Count);
-
-                        if (i == 0 && entry.Floating != null)
-                            AddItems(page, entry, entry.Floating, paper, index);
-
-                        // A null image still leaves a report page with its background, zones and
-                        // stamps, just without body text.
-                        if (images[i] != null)
-                        {
-                            decimal top = zones.BodyTop(i + 1);
-                            StiComponentsCollection components = page.Components;
-                            // The body box is given in paper coordinates and moved into page
-                            // coordinates by OnPaper. Stretch without aspect ratio forces the
-                            // image to fill exactly the body band BodyPage measured.
-                            StiImage image = new StiImage(OnPaper(paper, paper.MarginLeft, top,
-                                zones.TextWidth, zones.BodyBottom(i + 1) - top));
-
-                            image.Name = "Body" + index;
-                            image.Image = images[i];
-                            image.Stretch = true;
-                            image.AspectRatio = false;
-                            components.Add(image);
-                        }
-
-                        AddWatermark(page, paper, index);
-                        if (entry.Cancelled) AddCancelled(page, paper, index);
+                        LayPage(report, entry, paper, zones, ++index, i + 1, images.Count, images[i]);
                     }
                 }
             }
@@ -366,6 +330,38 @@
             return page;
         }
 
+        /// <summary>
+        /// Every letter page, form or text, is stacked here in one order, and later components lie
+        /// over earlier ones. n is the running report page, pageNo and count are the position
+        /// within the letter.
+        /// </summary>
+        private static void LayPage(StiReport report, LetterPage letter, LetterPaper paper,
+            LetterZones zones, int n, int pageNo, int count, Image body)
+        {
+            StiPage page = AddPage(report, paper, n);
+            AddBackground(page, letter, paper, n);
+            // The number/date/attachment header and the floating items go only on the letter's
+            // first page.
+            if (pageNo == 1) AddHeader(page, letter, paper, n);
+            AddZones(page, zones, paper, n, pageNo, count);
+
+            if (letter.IsForm) AddForm(page, letter, paper, n);
+            else if (pageNo == 1 && letter.Floating != null)
+                AddItems(page, letter, letter.Floating, paper, n);
+
+            // A null body still leaves a report page with its background, zones and stamps. Forms
+            // never have one.
+            if (body != null)
+            {
+                decimal top = zones.BodyTop(pageNo);
+                page.Components.Add(Picture("Body" + n, OnPaper(paper, paper.MarginLeft, top,
+                    zones.TextWidth, zones.BodyBottom(pageNo) - top), body));
+            }
+
+            AddWatermark(page, paper, n);
+            if (letter.Cancelled) AddCancelled(page, paper, n);
+        }
+
         // ناحیهٔ محتوا در مختصات خود صفحه، صفر روی گوشهٔ بالای چپ
         private static RectangleD Content(LetterPaper paper)
         {
@@ -394,15 +390,10 @@
             Image background = LetterPrint.BackgroundOf(paper);
             if (background == null) return;
 
-            StiComponentsCollection components = page.Components;
-            StiImage image = new StiImage(OnPaper(paper, 0, 0, paper.PageWidth, paper.PageHeight));
-
-            image.Name = "Background" + n;
-            image.Image = (Image)background.Clone();
-            image.Stretch = true;
-            image.AspectRatio = false;
+            StiImage image = Picture("Background" + n,
+                OnPaper(paper, 0, 0, paper.PageWidth, paper.PageHeight), (Image)background.Clone());
             image.Printable = letter.PrintsBackground;
-            components.Add(image);
+            page.Components.Add(image);
         }
 
         /// <summary>
@@ -436,31 +427,17 @@
         {
             if (zones.HeaderOn(pageNo))
             {
-                StiComponentsCollection components = page.Components;
-
-                StiImage image = new StiImage(OnPaper(paper, paper.MarginLeft, paper.HeaderTop,
-                    zones.TextWidth, zones.HeaderH + 3m));
-
-                image.Name = "HeaderZone" + n;
-                image.Image = LetterPrint.RtfBlock(zones.FilledHeader(pageNo, count),
-                    zones.TextWidth, zones.HeaderH + 3m);
-                image.Stretch = true;
-                image.AspectRatio = false;
-                components.Add(image);
+                decimal height = zones.HeaderH + 3m;
+                page.Components.Add(Picture("HeaderZone" + n,
+                    OnPaper(paper, paper.MarginLeft, paper.HeaderTop, zones.TextWidth, height),
+                    LetterPrint.RtfBlock(zones.FilledHeader(pageNo, count), zones.TextWidth, height)));
             }
 
             if (zones.FooterOn(pageNo))
             {
-                StiComponentsCollection components = page.Components;
-                StiImage image = new StiImage(OnPaper(paper, paper.MarginLeft, zones.FooterTop,
-                    zones.TextWidth, zones.FooterBoxH));
-
-                image.Name = "FooterZone" + n;
-                image.Image = LetterPrint.RtfBlock(zones.FilledFooter(pageNo, count),
-                    zones.TextWidth, zones.FooterBoxH);
-                image.Stretch = true;
-                image.AspectRatio = false;
-                components.Add(image);
+                page.Components.Add(Picture("FooterZone" + n,
+                    OnPaper(paper, paper.MarginLeft, zones.FooterTop, zones.TextWidth, zones.FooterBoxH),
+                    LetterPrint.RtfBlock(zones.FilledFooter(pageNo, count), zones.TextWidth, zones.FooterBoxH)));
             }
         }
 
@@ -567,6 +544,20 @@
             result.WordWrap = true;
             result.TextOptions.RightToLeft = true;
             return result;
+        }
+
+        /// <summary>
+        /// Stretch without aspect ratio forces the image to fill its box exactly, so the box should
+        /// have the size the image was drawn for.
+        /// </summary>
+        private static StiImage Picture(string name, RectangleD rect, Image content)
+        {
+            StiImage image = new StiImage(rect);
+            image.Name = name;
+            image.Image = content;
+            image.Stretch = true;
+            image.AspectRatio = false;
+            return image;
         }
 
         /// <summary>
